The click event data cannot be created with its mouse button. Button reads MouseButtons.None until a separate assignment is made, so if that step is missed, a handler gets a click with no button and no error. Make it possible to supply the button when the event data is created, keep existing creation code working, and document what None means to handlers.

PdfPageClickEventArgs takes the page number, the viewer coordinates and the two page points in its constructor, but not the button. The comment above that constructor says so outright: Button is left for later assignment through the internal setter. Until then the backing field holds the enum default, MouseButtons.None. The object is therefore incomplete for a while, and nothing in its construction reminds the calling code of the remaining step. The public summary on Button only promises the button that was pressed, so a handler has no hint that None can mean "nobody filled this in".

Take a left click on page 3 at viewer position 120.5, 48. Today the constructor accepts all of that except the button, and Button reads None straight afterwards. If the assignment follows, handlers see Left; if a code path skips it, a handler testing e.Button == MouseButtons.Left quietly ignores a genuine click. With the button accepted as a sixth constructor argument, the same click built with MouseButtons.Left reads Left as soon as the object exists. The same click built with five arguments still reads None until the setter runs, exactly as now.

I add an internal constructor that takes the button and chains to the existing one, so the coordinates go through a single path and only the button is stored on top. Changing the existing signature would be stricter, but it would break the code that raises the event, which probably uses the five-argument form and then the setter. Throwing from Button while it is unset is another possibility, yet it would turn a quiet default into an exception inside users' handlers. Reading the current mouse state during construction is no better: if the event is raised on mouse up, the button has probably been released by then and the answer would be None again.

The setter stays, because the assign-afterwards route has to keep working. This means the gap closes for a given caller only once it passes the button at creation; the code that raises the event still has to be checked and moved over separately. I also make the comment on the five-argument form state that Button is None in the meantime, and I extend the public summary on Button so handlers know how to read that value. I do not validate the new argument: MouseButtons is a flags enum, the setter accepts any value today, and the two routes should not disagree.

A test with access to internals should pin down three things. Building with MouseButtons.Right gives Right immediately, and the page number, viewer point and both page points match the arguments, which guards against the two PdfPoint parameters being swapped in the chained call. Building with five arguments gives None. Assigning Left afterwards gives Left, whichever constructor was used.

@@ -23,7 +23,24 @@
 		private MouseButtons button;
 
 		/// <summary>
-		/// Button is not set here; it is assigned afterwards through the internal setter.
+		/// Creates complete event data, including the mouse button, so that no later assignment is needed.
+		/// </summary>
+		/// <param name="pageNumber">The number of clicked page.</param>
+		/// <param name="viewerX">Horizontal viewer coordinate of clicking point.</param>
+		/// <param name="viewerY">Vertical viewer coordinate of clicking point.</param>
+		/// <param name="pageVisualPoint">Clicking point in unrotated page coordinates.</param>
+		/// <param name="pageStandardPoint">Clicking point in rotated page coordinates.</param>
+		/// <param name="button">The mouse button that was pressed.</param>
+		internal PdfPageClickEventArgs(int pageNumber, float viewerX, float viewerY, PdfPoint pageVisualPoint, PdfPoint pageStandardPoint, MouseButtons button)
+			: this(pageNumber, viewerX, viewerY, pageVisualPoint, pageStandardPoint)
+		{
+			this.button = button;
+		}
+
+		/// <summary>
+		/// Creates event data without the mouse button.
+		/// Button is not set here; it stays MouseButtons.None until it is assigned through the internal setter.
+		/// Prefer the constructor that takes the button when it is already known.
 		/// </summary>
 		internal PdfPageClickEventArgs(int pageNumber, float viewerX, float viewerY, PdfPoint pageVisualPoint, PdfPoint pageStandardPoint)
 		{
@@ -83,6 +100,8 @@
 
 		/// <summary>
 		/// Gets which mouse button was pressed.
+		/// MouseButtons.None means that the button was not supplied with the event data,
+		/// not that the page was clicked without a button.
 		/// </summary>
 		public MouseButtons Button
 		{
